The one-line text prompt closes on OK whatever was typed. A blank or spaces-only entry comes back as an empty string, and an unusable name is only discovered once the window is gone, so the caller must either give up or ask again from scratch. A caller should be able to state what input it accepts. If OK is pressed on something it does not accept, the prompt should stay open, keep the typed text and show the caller's own explanation. Cancel must always work, and prompts that state no such rule must behave exactly as today.

Today the prompt accepts anything. Both buttons close the form through their own `DialogResult`, as the header comment says, and nothing stands between a press on OK and the form closing. The caller first sees the text when it reads `ResultString` after the form has closed, and by then the user can no longer correct it in place.

The trimming makes this easy to run into. `ResultString` returns `textEdit1.Text.Trim()`, so three spaces look like input in the field and arrive as an empty string. One caller asks for a view name and stores the result in a variable called `sFilename`, so a blank entry or a character that is illegal in a file name is probably a problem there. Another asks for a password, where an empty answer is hardly useful either.

The narrowest option would be a flag that forbids empty input, perhaps by disabling OK while the field is blank. That says nothing about illegal characters or a name already taken, and a greyed button does not tell the user why. The prompt cannot know those rules itself, so the caller has to supply them. I therefore add a property `InputCheck` of type `Func<string, string>`. It receives the text and returns null or an empty string to accept it, or the message to show if it does not. Because the message comes from the caller, it can go through the same translation lookup as the label and caption, and the form needs no text of its own.

The check should receive `ResultString`, not the raw `textEdit1.Text`. It then judges exactly the value the caller will read later, and no check has to trim again. Had it received the raw text, a check for the empty string would let three spaces through and the caller would still end up with nothing.

The place to run it is an override of `OnFormClosing`, limited to the case where `DialogResult` is OK. A Click handler on the OK button would also be possible, but it would have to undo a result the button has already set. In the closing step, setting `e.Cancel` to true is enough: Windows Forms resets the result of a modal form when closing is cancelled, so `ShowDialog` does not return and the user can try again. Enter goes through the same path, since it acts as OK. Esc, the Cancel button and the window's close box do not produce OK, so the check never holds the user in the dialog.

The message needs a visible place. An error icon on the editor would hide the text behind a tooltip, so I use a separate `labelControlMessage` in red. The field starts at y 12 and is 20 high, so it ends at 32, and the new label starts at y 40. It is 188 wide from x 12, which takes it to x 200, and should leave the buttons free, though that is worth a look on screen. The size is fixed and the text wraps, so a longer message cannot grow sideways. At a height of 32 there is room for about two lines, so messages should be kept short.

A message that stays after the user has started correcting the text would be misleading. The field's `EditValueChanged` event therefore clears the label, and the next press on OK checks afresh. After a refusal the focus returns to the field with its content untouched, because someone who typed one wrong character should not have to type the whole name again.

Take a check that returns "Please enter a name" for an empty string and null for anything else. With three spaces in the field, OK currently closes the form and `ResultString` is empty. With the check set, it gets the empty string, the message appears, the form stays open and the three spaces remain in the field. With "  Sales  " typed, the check gets "Sales" and returns null, the form closes with OK, and `ResultString` gives "Sales", just as it does now.

The default matters for compatibility. `InputCheck` is null unless a caller sets it, and the override then goes straight to the base method. The message label is always present but has no text, so existing prompts look and return the same, including the empty string for a blank entry. The header comment does need an addition, because its statement that both buttons close the form no longer holds once a check is set.

Tests should pin down four things: without a check, blank input still closes with OK; with a refusing check, the form stays open with its text and message; editing the text clears the message; and Cancel closes the form without the check being called. It is also worth asserting that the check receives trimmed text, since callers will rely on that.

@@ -1,7 +1,9 @@
 /*
  * One-line text prompt. The caller sets Label, CaptionText and StringLength before showing it, may
  * call HideString to mask the input, and reads ResultString after OK. Both buttons close the form
- * through their own DialogResult, and Enter and Esc act as OK and Cancel.
+ * through their own DialogResult, and Enter and Esc act as OK and Cancel. With InputCheck set, OK
+ * closes the form only when the check accepts the text; otherwise the check's message is shown and
+ * the form stays open. Cancel is never checked.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,7 @@
             this.textEdit1 = new DevExpress.XtraEditors.TextEdit();
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControlMessage = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -49,6 +52,17 @@
             this.textEdit1.Name = "textEdit1";
             this.textEdit1.Size = new System.Drawing.Size(262, 20);
             this.textEdit1.TabIndex = 0;
+            this.textEdit1.EditValueChanged += new System.EventHandler(this.textEdit1_EditValueChanged);
+            // 
+            // labelControlMessage
+            // 
+            this.labelControlMessage.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.labelControlMessage.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControlMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlMessage.Location = new System.Drawing.Point(12, 40);
+            this.labelControlMessage.Name = "labelControlMessage";
+            this.labelControlMessage.Size = new System.Drawing.Size(188, 32);
+            this.labelControlMessage.Text = "";
             // 
             // simpleButtonOK
             // 
@@ -78,6 +92,7 @@
             this.Controls.Add(this.textEdit1);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.simpleButtonCancel);
+            this.Controls.Add(this.labelControlMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -94,6 +109,7 @@
         private DevExpress.XtraEditors.TextEdit textEdit1;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
+        private DevExpress.XtraEditors.LabelControl labelControlMessage;
 
         public askString()
         {
@@ -128,6 +144,36 @@
             set { textEdit1.Text = value; }
         }
 
+        /// <summary>
+        /// Optional check of the input, run when the form is about to close with OK. It gets the
+        /// text as ResultString returns it (trimmed) and returns null or an empty string to accept
+        /// it, or a short message to show while the form stays open. Without a check any text,
+        /// also an empty one, is accepted.
+        /// </summary>
+        public Func<string, string> InputCheck { get; set; }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked, so Cancel, Esc and the close box always get the user out.
+            if (this.DialogResult == DialogResult.OK && InputCheck != null)
+            {
+                string message = InputCheck(ResultString);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    labelControlMessage.Text = message;
+                    textEdit1.Focus();
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void textEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            // The message was about the previous text.
+            labelControlMessage.Text = "";
+        }
+
         /// <summary>Shows the typed text as password characters (e.g. a password asked for).</summary>
         public void HideString()
         {
